The forcedComponents property is all or nothing: every component it names ends up in every attachment built, so there is no way to try a component on one kind of slot without changing the rest of the unit. Let an entry be written as slot:component, so that it reaches only attachments of that slot, while plain entries keep applying everywhere. A slot name that isn't recognised should force nothing. Spaces around names and entries without a component name should be ignored. The warning should say which attachment is affected and which components it is given, and stay silent when there are none.

When GameProperties.forcedComponents is non-empty, the constructor logs a warning, splits the setting on commas and adds one component per piece to the attachment being built. Nothing in that path looks at the attachment itself. The warning speaks of "all units", but what actually happens is broader: every attachment gets its own copy, so a unit with four attachments ends up with four of each forced component. For trying out one component on one kind of slot, that makes the setting close to useless, because the other attachments change along with the one of interest.

The information needed to narrow this down is already at hand. The header comment says the constructor resolves the slot string to a slot type, and the result sits in associatedSlot before the forced components are handled. So an entry can carry an optional slot name, and the model can decide for itself whether the entry concerns it. The factory that builds the model calls the constructor with a value object and a component factory, and that signature does not have to move.

I considered a second property holding a slot filter for the whole list. It would live outside this class, and it could not express "this one on one slot, that one everywhere" in a single run. A prefix on each entry does that, and a list without prefixes still reads as it always has. The colon is a reasonable separator because the comma is already taken. The one risk is a component id that itself contains a colon, since it would now be read as a slot and a name. That is probably not the case, but the component data should be checked for it.

For the comparison I prefer the resolved slot type over comparing the raw text with vo.slot. AttachmentSlotType.StringToSlotType is what gives an attachment its slot, so passing the prefix through it means both sides follow the same spelling rules. Comparing the results with == is also how AttachmentSlot decides whether an attachment fits. There is one trap: an unknown name resolves to INVALID, and an attachment with a bad slot string is INVALID too, so a typo in the setting would match exactly the broken attachments. The match therefore has to reject INVALID explicitly before comparing.

Take the setting "turret:a,b", supposing turret is a valid slot string. Today the pieces are "turret:a" and "b", and the factory is asked for both on every attachment; the first is presumably no known component. With the new behaviour a turret attachment asks for "a" and then "b", while an attachment of any other slot asks only for "b". The plain setting "a,b" gives "a" and then "b" on every attachment both before and after, in the same order.

Spaces matter more once entries have two parts, because people will naturally write "turret: a, b". Today the second piece goes to the factory as " b" with its leading space. Trimming the slot and the component name separately turns that into "a" and "b". A trailing comma, as in "a,", currently produces a request for an empty name; such an entry now carries nothing and is skipped, and so is "turret:" with nothing after the colon.

The warning has to change as well, since "all units" is no longer true once an entry is limited. I collect the names that apply first, then log them together with vo.id, and only then create the components. For an attachment that receives nothing there is no warning, which also keeps the log readable when a narrow entry is in use. An unknown slot name is resolved again for each attachment built, so whatever StringToSlotType reports for it will repeat. That seems acceptable for a setting that somebody has just mistyped.

One thing I deliberately leave alone is a forced name the factory cannot make. The current code adds whatever CreateComponent returns, null included, and I keep that, with a comment saying so. Dropping it would change what ends up in the list for existing settings and is a separate question. ComponentedUnitModel walks the components of an attachment, so changes to the contents of that list deserve their own consideration.

Tests should build attachments for two different valid slots with a stub component factory and compare the names requested. The cases worth pinning down are a plain list on both slots, a limited entry on the matching and the other slot, a mixture that checks the order, and spaces and empty entries. The most important one is an unknown slot prefix against an attachment whose own slot is INVALID, which must receive nothing from that entry.

@@ -2,7 +2,8 @@
  * Builds an attachment from its value object by resolving the slot string to a slot type, creating
  * each listed component through the factory, and copying the visual and texture ids. When
  * GameProperties.forcedComponents is non-empty, the comma-separated components it names are
- * appended to every attachment built. The attachment's price is the sum of its components' values.
+ * appended to every attachment built or, for an entry written as "slot:component", only to the
+ * attachments of that slot. The attachment's price is the sum of its components' values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 
         public List<ComponentModel> components;
         public AttachmentVO vo;
+
+        // Divides the optional slot name from the component name in a forced component entry.
+        private const char FORCED_SLOT_SEPARATOR = ':';
 
         public AttachmentModel(AttachmentVO vo, IComponentFactory componentFactory) {
 			associatedSlot = AttachmentSlotType.INVALID;
@@ -39,16 +43,52 @@
 			}
 
 			if (!string.IsNullOrEmpty(GameProperties.forcedComponents)) {
-				Logger.Warn("Forcing following components to all units: " + GameProperties.forcedComponents);
-				// For example, "a,b" yields two extra components, "a" and "b".
-				var forcedComponentList = new List<string>(GameProperties.forcedComponents.Split(','));
-				forcedComponentList.ForEach((string comp) => {
-					components.Add(componentFactory.CreateComponent(comp));
-				});
+				AddForcedComponents(componentFactory);
 			}
 
             visualId = vo.visual_id;
             textureId = vo.texture_id;
+        }
+
+        // For example, "a,b" yields two extra components, "a" and "b", while "turret:a,b" yields
+        // "a" only for attachments of the turret slot and "b" for all of them.
+        private void AddForcedComponents(IComponentFactory componentFactory) {
+            var forcedIds = new List<string>();
+            foreach (string entry in GameProperties.forcedComponents.Split(',')) {
+                string forcedId = GetForcedComponentId(entry);
+                if (!string.IsNullOrEmpty(forcedId)) {
+                    forcedIds.Add(forcedId);
+                }
+            }
+
+            if (forcedIds.Count == 0) {
+                return;
+            }
+
+            Logger.Warn("Forcing following components to attachment " + vo.id + ": " + string.Join(",", forcedIds.ToArray()));
+            foreach (string comp in forcedIds) {
+                // A name the factory cannot make stays in the list as a null entry.
+                components.Add(componentFactory.CreateComponent(comp));
+            }
+        }
+
+        // Returns the component name of the entry, or null when it is meant for another slot.
+        private string GetForcedComponentId(string entry) {
+            int separatorIndex = entry.IndexOf(FORCED_SLOT_SEPARATOR);
+            if (separatorIndex < 0) {
+                return entry.Trim();
+            }
+
+            if (!IsForcedSlot(entry.Substring(0, separatorIndex).Trim())) {
+                return null;
+            }
+            return entry.Substring(separatorIndex + 1).Trim();
+        }
+
+        private bool IsForcedSlot(string slotName) {
+            AttachmentSlotType forcedSlot = AttachmentSlotType.StringToSlotType(slotName);
+            // An unknown name becomes INVALID and must not match attachments that are INVALID too.
+            return forcedSlot != AttachmentSlotType.INVALID && forcedSlot == associatedSlot;
         }
 
         public override string ToString() {
